The check screen says "niimbot-bt is installed and running in the background" whenever the program file and the scheduled task exist. It never looks at whether the helper is actually running. After the task has been ended, or has given up restarting, the screen still reports that everything is fine, and the only way to get it going again is a full reinstall or a reboot. The check should say honestly whether the helper is running. When it is installed but stopped, the menu should offer to start it on the spot, with the usual UAC prompt if needed. Install should also warn when the helper does not come up.

Today the last line of Check rests entirely on IsInstalled, which is true when the installed executable exists and `schtasks /Query /TN NiimbotBT` exits with 0. That only says the task is registered. A task that has been ended, or that exhausted its 999 restarts one minute apart, still queries successfully. The screen then prints the green "installed and running in the background" line even though nothing is running. Install has the same blind spot. It calls `/Run` and ignores the result, then prints "Background service set up" without knowing whether a process ever appeared.

There are two ways to learn whether the helper runs. The first is to parse `schtasks /Query /V /FO LIST` for the status field. The second is to look for the process. The schtasks output is localized, so on a German system the status text differs from the English one. Matching it would mean carrying a table of translations, which is brittle. The process list is language-neutral. StopRunning already identifies the helper by the process name niimbot-bt and skips its own Id, so reusing that exact rule keeps the notion of "the helper" consistent across the class. I add a public IsRunning that returns true as soon as a niimbot-bt process with a different Id exists.

Matching by name has a known edge. A second double-clicked window of the same program also counts as running. I could compare the executable path with InstalledExe. But the task runs as S-1-5-18, and a non-elevated interactive window cannot read the module path of a SYSTEM process, so that comparison would fail in exactly the case it is meant for. I accept the name match and state the limitation in the summary comment. The false positive only suppresses a warning and an optional menu entry. It never causes harm.

The task scheduler starts the process shortly after `/Run` returns, not synchronously. A single IsRunning call right after starting would usually report false. So I add WaitRunning (seconds). It polls every 500 ms for up to twice the given number of iterations and then checks one final time. With 10 that means 20 polls and a last check, so roughly ten seconds at most. It returns as soon as the process shows up, so the normal case costs at most half a second.

In Check the final block becomes three-way. When the program is not installed, the yellow "not installed yet" line stays exactly as today. When it is installed and IsRunning is true, the existing green line stays with its wording unchanged. When it is installed but nothing is running, a yellow "installed but not running right now" line appears, with a hint to choose [3] below. The comment above the block says status does not affect the returned result. That stays true, because `ok` is not touched in any branch, so only the comment's wording widens to cover the running state.

Here is an example. Suppose the file and task exist but the helper has been ended. Today Check prints "[OK] niimbot-bt is installed and running in the background." and the menu offers [1], [2] and [0]. With the change, Check prints "[!]  niimbot-bt is installed but not running right now." followed by the indented hint, and the menu additionally lists "[3] Start the background service now". If the helper is running, both the check line and the menu look exactly as they do now.

In Interactive I compute `stopped = on && !IsRunning ()` right after `on`. The [3] line is printed only inside the `on` branch and only when `stopped` holds. The key handling accepts '3' only under that same condition, just as '2' is accepted only when `on`. A '3' pressed while the helper runs, or while nothing is installed, falls through and leaves `code` at 0. That matches the existing rule that unaccepted keys do nothing, and I adjust that comment to name 1, 2 or 3.

Starting the task needs administrator rights, because the task runs as SYSTEM at the highest run level. The obvious route would be RunElevated with a new verb. But RunElevated relaunches this executable, and the entry point has no verb for starting the task. An unknown verb drops into Interactive, so an elevated child would just show the menu again. Instead, StartTask mirrors RunElevated's structure without needing a new verb. When already elevated it calls Schtasks directly and reports the captured text on failure. Otherwise it launches schtasks.exe itself with the runas verb and a hidden window, waits for it, and treats a non-zero exit code as failure. A declined prompt raises Win32Exception, which gets the same message RunElevated already prints for that case.

StartTask does not trust schtasks alone. After a successful `/Run` it waits up to ten seconds via WaitRunning. If no process appears, it says the task was started but the program is not running, and points at the log under Config.Dir. Uninstall already tells the user that settings and the log remain there. The return value is 1 in that case and 0 only when a process is seen. Interactive hands that value back as the exit code, just as it does for install and uninstall.

Install gets the same honesty without a change in contract. It still issues `/Run` and still prints the green "set up" line. Afterwards it calls WaitRunning (10), and if that fails it adds a yellow line saying the helper is not running yet and can be started from the menu later. The exit code stays 0. The task is registered correctly and will start at the next boot anyway, so install and reinstall keep reporting success as today. Callers that run `install` and assert 0 therefore see no difference, apart from at most ten seconds of extra waiting when the helper fails to appear. The comment above `/Run` claims its result is ignored, which becomes false, so I rewrite it to describe the wait and the unchanged exit code.

IsInstalled keeps its meaning and name. Both the entry point and the tests rely on it to mean "file and task exist", and the uninstall offer still depends only on it. Uninstall is untouched. StopRunning still kills by name and ignores the own Id, and IsRunning uses the same rule, so after an uninstall IsRunning is false. I also extend the header comment so its description of Interactive mentions the start option.

A test should pin down a few things. After install, IsRunning becomes true within the wait window. After ending the task with `schtasks /End`, Check's output contains the "not running" line and still returns the same boolean as before. After uninstall, IsRunning is false. The current process should never count, so calling IsRunning from the test host, whose process is not named niimbot-bt anyway, returns false when nothing is installed.

A remaining edge is a helper that starts and crashes immediately. WaitRunning may catch it alive during a poll and report success. That is an honest snapshot, and the next Check would show it as stopped again with the start option back in the menu. I do not try to detect crash loops here, because the log in Config.Dir is the right place to diagnose them.

@@ -1,6 +1,7 @@
 /*
  * Checks the label-printer setup from the console, and installs or removes the background helper.
- * Interactive prints the report from Check and then offers a menu. RunElevated calls Install or
+ * Interactive prints the report from Check and then offers a menu, with a start option when the
+ * task is installed but its process is not running. RunElevated calls Install or
  * Uninstall in-process when already an administrator; otherwise it relaunches this executable with
  * a UAC prompt and returns that child's exit code. Install stops running copies, copies the
  * executable into InstallDir and registers a boot-triggered scheduled task through schtasks.exe
@@ -66,6 +67,31 @@
 	  public static bool IsInstalled () {
 		  // Both conditions must hold: the copied executable exists and the task query succeeds.
 		  return File.Exists (InstalledExe) && Schtasks ("/Query /TN " + TaskName) == null;
+	  }
+
+	  /// <summary>
+	  /// True when a niimbot-bt process other than the current one exists. Matched by name only, as
+	  /// StopRunning does, because the path of a process running as SYSTEM cannot be read without
+	  /// elevation; a second double-clicked window therefore also counts as running.
+	  /// </summary>
+	  public static bool IsRunning () {
+		  int self = Process.GetCurrentProcess ().Id;
+		  foreach (var p in Process.GetProcessesByName ("niimbot-bt")) {
+			  if (p.Id != self) return true;
+		  }
+		  return false;
+	  }
+
+	  /// <summary>
+	  /// Polls IsRunning every 500 ms for up to the given number of seconds, because the task
+	  /// scheduler starts the process shortly after /Run returns, not before.
+	  /// </summary>
+	  static bool WaitRunning (int seconds) {
+		  for (int i = 0; i < seconds * 2; i++) {
+			  if (IsRunning ()) return true;
+			  System.Threading.Thread.Sleep (500);
+		  }
+		  return IsRunning ();
 	  }
 
 	  /// <summary>
@@ -138,9 +164,13 @@
 		  string err = Schtasks ("/Create /TN " + TaskName + " /XML \"" + xml_path + "\" /F");
 		  File.Delete (xml_path);
 			  if (err != null) { Bad (T ("Geplante Aufgabe konnte nicht angelegt werden: ", "Could not create the scheduled task: ") + err); return 1; }
-			  // Starts the task immediately so no reboot is needed; its result is ignored.
+			  // Starts the task immediately so no reboot is needed. A process that does not show up
+			  // within 10 seconds is reported, but the exit code stays 0 because the task is
+			  // registered and also starts at the next boot.
 			  Schtasks ("/Run /TN " + TaskName);
-			  Ok (T ("Hintergrunddienst eingerichtet (startet automatisch mit Windows).", "Background service set up (starts automatically with Windows).")); Console.WriteLine ();
+			  Ok (T ("Hintergrunddienst eingerichtet (startet automatisch mit Windows).", "Background service set up (starts automatically with Windows)."));
+			  if (!WaitRunning (10)) Bad (T ("Der Hintergrunddienst läuft noch nicht; er lässt sich später im Menü starten.", "The background service is not running yet; it can be started from the menu later."));
+			  Console.WriteLine ();
 		  Title (T ("So geht es weiter", "Next steps"));
 		  Console.WriteLine (T ("  1. Drucker einschalten (per Bluetooth gekoppelt, USB-Kabel nicht nötig).", "  1. Turn the printer on (paired via Bluetooth, no USB cable needed)."));
 		  Console.WriteLine (T ("  2. NIIMBOT-PC-Software starten – nach ein paar Sekunden steht oben rechts der Drucker.", "  2. Start the NIIMBOT PC software – after a few seconds the printer appears at the top right."));
@@ -204,11 +234,14 @@
 		  bool ready = Check ();
 		  // Uninstall is offered, and accepted, only when both the file and the task exist.
 		  bool on = IsInstalled ();
+		  // The start option is offered, and accepted, only when installed but not running.
+		  bool stopped = on && !IsRunning ();
 
 		  Console.WriteLine ();
 		  if (on) {
 			  Console.WriteLine (T ("  [1] Neu installieren / aktualisieren", "  [1] Reinstall / update"));
 			  Console.WriteLine (T ("  [2] Deinstallieren", "  [2] Uninstall"));
+			  if (stopped) Console.WriteLine (T ("  [3] Hintergrunddienst jetzt starten", "  [3] Start the background service now"));
 			  Console.WriteLine (T ("  [0] Beenden", "  [0] Exit"));
 		  } else {
 			  Console.WriteLine (T ("  [1] Installieren", "  [1] Install") + (ready ? "" : T (" (geht auch schon, bevor alles oben grün ist)", " (works even before everything above is green)")));
@@ -219,9 +252,10 @@
 		  Console.WriteLine ("\n");
 
 		  int code = 0;
-		  // Any key other than an accepted 1 or 2 leaves code at 0 and does nothing.
+		  // Any key other than an accepted 1, 2 or 3 leaves code at 0 and does nothing.
 		  if (key.KeyChar == '1') code = RunElevated ("install");
 		  else if (key.KeyChar == '2' && on) code = RunElevated ("uninstall");
+		  else if (key.KeyChar == '3' && stopped) code = StartTask ();
 
 		  Console.WriteLine (T ("\nTaste drücken zum Schließen …", "\nPress any key to close …"));
 		  // Keeps a double-clicked console window open until a key is pressed.
@@ -250,6 +284,40 @@
 			  Bad (T ("Ohne Administratorrechte geht es nicht (die Abfrage wurde abgelehnt).", "Administrator rights are required (the prompt was declined)."));
 			  return 1;
 		  }
+	  }
+
+	  /// <summary>
+	  /// Starts the installed task without reinstalling. Without administrator rights schtasks.exe
+	  /// itself is launched through the UAC prompt, so this program needs no extra verb. Returns 0
+	  /// once the process is seen running, otherwise 1.
+	  /// </summary>
+	  static int StartTask () {
+		  Title (T ("Start", "Start"));
+		  string args = "/Run /TN " + TaskName;
+		  if (IsAdmin ()) {
+			  string err = Schtasks (args);
+			  if (err != null) { Bad (T ("Geplante Aufgabe konnte nicht gestartet werden: ", "Could not start the scheduled task: ") + err); return 1; }
+		  } else {
+			  var p = new ProcessStartInfo ("schtasks.exe", args) {
+				  Verb = "runas", UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden
+			  };
+			  // Declining the prompt throws Win32Exception, as in RunElevated.
+			  try {
+				  using (var proc = Process.Start (p)) {
+					  proc.WaitForExit ();
+					  if (proc.ExitCode != 0) { Bad (T ("Geplante Aufgabe konnte nicht gestartet werden (Code ", "Could not start the scheduled task (code ") + proc.ExitCode + ")."); return 1; }
+				  }
+			  } catch (System.ComponentModel.Win32Exception) {
+				  Bad (T ("Ohne Administratorrechte geht es nicht (die Abfrage wurde abgelehnt).", "Administrator rights are required (the prompt was declined)."));
+				  return 1;
+			  }
+		  }
+		  if (!WaitRunning (10)) {
+			  Bad (T ("Die Aufgabe wurde gestartet, das Programm läuft aber nicht. Details im Protokoll in ", "The task was started, but the program is not running. Details are in the log in ") + Config.Dir + ".");
+			  return 1;
+		  }
+		  Ok (T ("Hintergrunddienst läuft.", "Background service is running."));
+		  return 0;
 	  }
 
 	  // What the double-click screen reports: is the printer reachable, and is the software set up?
@@ -297,9 +365,12 @@
 			  }
 		  }
 
-		  // Installation status is reported but does not affect the returned result.
-		  if (IsInstalled ()) Ok (T ("niimbot-bt ist installiert und läuft im Hintergrund.", "niimbot-bt is installed and running in the background.")); else {
-			  Bad (T ("niimbot-bt ist noch nicht installiert.", "niimbot-bt is not installed yet."));
+		  // Installation and running status are reported but do not affect the returned result.
+		  if (!IsInstalled ()) Bad (T ("niimbot-bt ist noch nicht installiert.", "niimbot-bt is not installed yet."));
+		  else if (IsRunning ()) Ok (T ("niimbot-bt ist installiert und läuft im Hintergrund.", "niimbot-bt is installed and running in the background."));
+		  else {
+			  Bad (T ("niimbot-bt ist installiert, läuft aber gerade nicht.", "niimbot-bt is installed but not running right now."));
+			  Hint (T ("Im Menü unten [3] wählen, um den Hintergrunddienst zu starten.", "Choose [3] in the menu below to start the background service."));
 		  }
 		  return ok;
 	  }
